The version tests repeat the same raw queries and paired comparisons: three separate lookups in Versions by client, and the IsServer/RealName comparison written out twice. The copies are also uneven. After the first save, nothing checks that the client has a single version row. After the second save, the version type is not checked. The checks that no TempMachine or Clients row exists match the exact name only, although the known client also reports in upper case. Each kind of check should be stated once and apply equally strictly wherever it is used, without losing any existing check.

The test for a known client reads the Versions table through three hand-written statements. Two follow the first save, one fetching Version and one fetching VersionTypeId, and the third follows the second save and runs string_agg over Version. All three share the same FROM and WHERE text. The comparison of IsServer and RealName in Clients likewise appears twice, differing only in the expected values. These are long single lines, and the part that matters, the expected values, is crowded by the lookups that follow it on the same line.

The duplication would be only cosmetic if the copies agreed, but they don't. The check after the first save reads a plain Version column, which probably returns the value from whichever row comes first. The check after the second save is stronger about row count, because string_agg joins every version the client has, but it says nothing about the version type. Each check has something the other lacks, so the natural step is one check that has both.

There is a similar unevenness in the checks for absence. The known client's first report goes out under machine.ToUpper(), and the test ends by asserting that no TempMachine row exists, using Column, whose WHERE clause compares Name with plain equality. A row wrongly kept under the upper-cased name would not match that lookup. The test about saving temp machines once already has the right tool for this, a count that lowers both sides, but it is written inline there and nothing else can use it.

I therefore want three small helpers next to Column. CountByName takes a table and a name and runs the existing lower-cased count. AssertOnlyVersion takes the client id, the version and the version type, and compares the aggregated version together with VersionTypeId. AssertInstallation takes the machine name and the two expected Clients values. The tests then read as a call followed by its expected outcome.

Take a client named pc1 and suppose the first report stores a TempMachine row named PC1 as well as updating the client. Under the present lines, Column("TempMachine", "Id", "pc1") compares PC1 with pc1, finds nothing, and Assert.Null passes. With CountByName both sides become pc1, the count is 1, and the comparison with 0L fails as it should. When no stray row exists, the count is 0 and the test passes just as it does now.

For the versions, suppose a client ends up with rows 7.2.0 and 7.2.1 after the first save. The present query for Version has no ordering, so it may well yield 7.2.1 and let the extra row through. The aggregated value is a joined text such as 7.2.0,7.2.1, which can never equal 7.2.1. With a single row the aggregate is just 7.2.1 and the result matches today's. After the second save the expected pair becomes 7.3.0 and 2, the type being exactly what SaveVersion is given there.

I considered making Column general enough to take any key column and any expression, so that the Versions lookups could go through it too. That would save one statement, but every call would have to carry its own quoting, and the simple lookups by name would become harder to read. I also considered making Column itself ignore case. That would quietly loosen the checks which read a value under a particular name, so I leave Column as it is and keep case-insensitive matching to counting, where a wider match makes an absence check stricter.

Both assertion helpers keep comparing arrays instead of making two separate assertions. A failure then still shows the version beside its type, or the server flag beside the real name, as the present comparisons do. The expected array stays an object array and the actual one is built from the scalar results, so the values are compared in the same form as before. CountByName returns the scalar unchanged, which means the expected counts remain long literals, 0L and 1L, in line with the 1L already used for the count.

The remaining question is whether the stricter checks hold for correct behaviour. The comments around these lines already promise that a new version replaces the old one and that a known client leaves no TempMachine row, so the helpers only ask for what is promised. The one assumption is that Name in Clients accepts lower() the way it does in TempMachine. It is probably a text column as well, since it is already compared with a string parameter, but a run against the database should confirm that.

Nothing outside the test class is affected: the helpers are private, the test names stay, and the calls to ed8 keep their arguments. The comment explaining string_agg moves to the helper that now uses it, and the test keeps a short remark about replacement. The comment on the TempMachine check has to say that any casing counts, since that is now what it verifies. No separate test of the helpers is needed, because every one of them is exercised by the cases that already exist.

@@ -28,6 +28,39 @@
             return Database.Scalar("SELECT \"" + column + "\" FROM \"" + table + "\" WHERE \"Name\" = @p0", name);
         }
 
+        /// <summary>
+        /// Counts the rows with the given Name regardless of case, so that a row stored under
+        /// another casing of the name is counted as well.
+        /// </summary>
+        static object CountByName(string table, string name)
+        {
+            return Database.Scalar("SELECT count(*) FROM \"" + table + "\" WHERE lower(\"Name\") = lower(@p0)", name);
+        }
+
+        /// <summary>
+        /// Checks the client's version and version type. string_agg joins all of the client's
+        /// versions, so a save that adds a second version instead of replacing the first fails.
+        /// </summary>
+        static void AssertOnlyVersion(int client, string version, int versionType)
+        {
+            const string ofClient = " FROM \"Versions\" WHERE \"ClientId\" = @p0";
+            Assert.Equal(
+                new object[] { version, versionType },
+                new[]
+                {
+                    Database.Scalar("SELECT string_agg(\"Version\", ',')" + ofClient, client),
+                    Database.Scalar("SELECT \"VersionTypeId\"" + ofClient, client)
+                });
+        }
+
+        /// <summary>Checks the installation columns of the client with the given name.</summary>
+        static void AssertInstallation(string machine, bool isServer, string realName)
+        {
+            Assert.Equal(
+                new object[] { isServer, realName },
+                new[] { Column("Clients", "IsServer", machine), Column("Clients", "RealName", machine) });
+        }
+
         [Fact]
         public void KnownComputerReportsVersionInstallationUpdaterAndTeamViewer()
         {
@@ -37,22 +70,22 @@
             // The call uses the upper-cased name and still updates the client seeded in lower
             // case.
             ed8.SaveVersionAndComputerInstallationStatus(machine.ToUpper(), "7.2.1", 2, true, "REAL-" + machine);
-            Assert.Equal(new object[] { "7.2.1", 2 }, new[] { Database.Scalar("SELECT \"Version\" FROM \"Versions\" WHERE \"ClientId\" = @p0", client), Database.Scalar("SELECT \"VersionTypeId\" FROM \"Versions\" WHERE \"ClientId\" = @p0", client) });
-            Assert.Equal(new object[] { true, "REAL-" + machine }, new[] { Column("Clients", "IsServer", machine), Column("Clients", "RealName", machine) });
+            AssertOnlyVersion(client, "7.2.1", 2);
+            AssertInstallation(machine, true, "REAL-" + machine);
 
             ed8.SaveVersion(machine, "7.3.0", 2);
-            // string_agg over all of the client's versions yields only the new one, so the old row
-            // was replaced rather than joined by a second.
-            Assert.Equal("7.3.0", Database.Scalar("SELECT string_agg(\"Version\", ',') FROM \"Versions\" WHERE \"ClientId\" = @p0", client));
+            // The old row is replaced rather than joined by a second.
+            AssertOnlyVersion(client, "7.3.0", 2);
 
             ed8.UpdateComputerInstallationStatus(machine, false, "OTHER");
-            Assert.Equal(new object[] { false, "OTHER" }, new[] { Column("Clients", "IsServer", machine), Column("Clients", "RealName", machine) });
+            AssertInstallation(machine, false, "OTHER");
             ed8.SaveMELRANIAUpdaterServiceStatus(true, machine);
             Assert.Equal(true, Column("Clients", "MELRANIAUpdaterServiceInstalledonServer", machine));
             ed8.SaveTeamViewerId(machine, "123 456 789");
             Assert.Equal("123 456 789", Column("Clients", "TeamViewerId", machine));
-            // Reports for a known client leave no TempMachine row.
-            Assert.Null(Column("TempMachine", "Id", machine));
+            // Reports for a known client leave no TempMachine row, not even under the upper-cased
+            // name of the first call.
+            Assert.Equal(0L, CountByName("TempMachine", machine));
         }
 
         [Fact]
@@ -63,7 +96,7 @@
             ed8.SaveTeamViewerId(machine, "987");
             ed8.SaveMELRANIAUpdaterServiceStatus(true, machine);
             // None of the three calls creates a client row for an unknown name.
-            Assert.Null(Column("Clients", "Id", machine));
+            Assert.Equal(0L, CountByName("Clients", machine));
 
             var temp = service.GetTempMachines().Single(x => x.Name == machine);
             // Values from three separate calls end up on one temp machine row.
@@ -83,7 +116,7 @@
             // empty id, and it updates the same row.
             service.SaveTempMachine(machine, new DateTime(2024, 5, 1, 8, 0, 0), "1.0", 2, "tv1");
             service.SaveTempMachine(machine.ToUpper(), new DateTime(2024, 5, 2, 8, 0, 0), "", 0, "");
-            Assert.Equal(1L, Database.Scalar("SELECT count(*) FROM \"TempMachine\" WHERE lower(\"Name\") = lower(@p0)", machine));
+            Assert.Equal(1L, CountByName("TempMachine", machine));
 
             var temp = service.GetTempMachines().Single(x => x.Name.Equals(machine, StringComparison.OrdinalIgnoreCase));
             // The timestamp comes from the second call, while the version and id keep the first
